When we record what an output device is playing through WASAPI loopback, audio frames arrive only while some program has a stream running on that device. If playback pauses, the pause vanishes: the sound on either side is joined together, and the recording ends up shorter than the real time it covers. A recorder started on an idle device gets nothing at all.

We want an opt-in setting, KeepStreamAlive, that makes pauses arrive as silence of their true length. It must be off by default, leaving recordings and already saved settings as they are.

The recorder opens a loopback capture on a render endpoint, and Start ends by calling capture.StartRecording with nothing else touching that endpoint. Loopback hands over what the audio engine mixes for the device. When no program has a running stream there, the engine has nothing to mix and no frames come out. The recorder has no way to see the hole: it simply receives fewer samples than the elapsed time would suggest.

Take an endpoint mixing at 48000 Hz in stereo float, so 8 bytes per frame. A player runs for 10 seconds, stops its stream for 5, then runs for another 10. Today roughly 20 seconds of frames arrive, about 960000, or 7680000 bytes, and the second passage starts right after the first. With the option on, the 5 seconds come through as zeros, so about 1200000 frames arrive, or 9600000 bytes, and the second passage sits where it really happened.

The other telling case is a recorder started on an idle device. At the same rate, 3 seconds of waiting give 0 frames at present, and whatever listens for samples sees no progress. With the option on, the same 3 seconds give about 144000 frames of zeros. These figures are approximate, because the engine works in whole periods and a stream needs a moment to start.

The fix I prefer is to give the engine something to mix. I open a second shared-mode stream on the very endpoint being captured and play silence on it for as long as the recording lasts. Shared streams are summed, so zeros leave the sound of other programs unchanged, and the engine's own clock decides how long each pause is. NAudio already supplies both parts, WasapiOut and SilenceProvider, so no new dependency is needed.

The alternative is to measure the time between buffers and insert zeros in the data handler. I reject it because buffer arrival jitters with scheduling, so I would have to guess which delays are real pauses, and the inserted lengths would drift from the device clock. It would also mean changing how incoming data is treated, which is probably shared with other recorders. A silent stream leaves that path alone and confines the feature to the life of the capture.

The silent stream should use the format the endpoint mixes in. WasapiOut exposes that as OutputWaveFormat once it is constructed, so I build the provider from it and avoid any conversion, including on endpoints with more than two channels. I use timer-driven playback rather than event sync, with a latency of 200 milliseconds. Latency hardly matters for content that is all zeros, and a generous buffer makes it unlikely that the stream starves under load.

Order matters at the start. The silent stream has to be playing before capture.StartRecording runs, otherwise an idle device would still lose the first stretch. It also creates a new failure case: if StartRecording throws after the silence has begun, the capture never runs, so RecordingStopped cannot be relied on to clean up, and a playing stream would be left on the device. I therefore stop the silence and rethrow the same exception. If the silent stream itself fails to initialise, it is disposed and the exception reaches the caller too, since someone who asked for true timing should not quietly get a recording without it.

Order matters at the end as well. The handler for RecordingStopped disposes the capture, then the device, then calls the base Stop. The silent stream depends on the device just as the capture does, so it belongs between those two disposals. Keeping it alive until the capture has finished means the tail of the recording is covered. The comment in that handler speaks only of the capture and the endpoint, so it has to describe three objects now, and so does the summary at the top of the file.

The option must be off by default, because playing a stream has visible effects: the program can show up as an audio session in the system mixer, and the device may be kept from going idle. With it off, no WasapiOut is created, the clean-up call returns at once because the field is null, and StartRecording is called as before. The factory creates this recorder with a plain constructor call, so it keeps getting today's behaviour.

This class is registered with XmlInclude on the base recorder, so a public property ends up in serialised settings. I mark it with DefaultValue(false), which makes XmlSerializer leave the element out while the option is off. Existing settings without the element load as false, and settings saved with the option off look the same as now. Only someone who turns it on gets an extra element. The attribute needs the System.ComponentModel import.

Start reads the option once. Changing it in the middle of a recording has no effect until the next Start, and clean-up looks at whether a silent stream exists rather than at the option, so switching it off during a recording cannot leave the stream behind. If the silent stream dies on its own, for example because the device is unplugged, recording falls back to dropping pauses; the capture on that device has most likely failed as well, so I add no restart logic.

A useful check needs a real or virtual render endpoint. With the option on and nothing playing, a few seconds of recording should yield close to the matching number of frames, all zero; with it off, none. A pause between two tones should keep its length within a few engine periods. After Stop completes, no stream from this program should remain on the device. Without hardware, a serialisation test can pin that the default instance writes no KeepStreamAlive element, and that a value of true survives a round trip.

@@ -2,10 +2,12 @@
  * Captures whatever a render endpoint is playing, using NAudio's WASAPI loopback capture.
  * SetDevice lists active output endpoints. SetSampling fills the rates from shared-mode capability
  * checks and pins bit depth to 32-bit float. Start opens the endpoint, takes every format field
- * from the capture itself and routes buffers to Zz_DataAvailable. Stop disposes the capture and
- * then the endpoint once RecordingStopped fires.
+ * from the capture itself and routes buffers to Zz_DataAvailable. With KeepStreamAlive set, Start
+ * also plays silence on the endpoint, so that frames keep coming while nothing else is playing.
+ * Stop disposes the capture, the silent stream and then the endpoint once RecordingStopped fires.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using NAudio.Wave;
@@ -20,6 +22,21 @@
         Caps Capabilities = new Caps();
         MMDevice device;
         WasapiLoopbackCapture capture;
+        // Plays silence on the captured endpoint during a recording. Null when KeepStreamAlive was
+        // off at Start.
+        WasapiOut silence;
+        const int SilenceLatencyMs = 200;
+
+        /// <summary>
+        /// A loopback stream carries frames only while something is playing on the endpoint, so a
+        /// pause in playback leaves no trace in the recording. When this is set, Start plays
+        /// silence on the endpoint itself and pauses are recorded as zeros with their real length.
+        /// Off by default. Read once by Start, so a change during a recording waits for the next.
+        /// DefaultValue keeps the element out of the saved XML while the option is off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepStreamAlive { get; set; }
+
         /// <summary>
         /// Init resolves an endpoint from its WASAPI ID string. IsSupported asks that endpoint's
         /// audio client whether the format works in shared mode.
@@ -90,6 +107,26 @@
 
         }
 
+        /// <summary>
+        /// Opens a second shared-mode stream on the endpoint being captured and plays silence on
+        /// it. Shared streams are mixed, so the zeros leave other programs' sound as it is.
+        /// </summary>
+        private void StartSilence()
+        {
+            silence = new WasapiOut(device, AudioClientShareMode.Shared, false, SilenceLatencyMs);
+            try
+            {
+                // The endpoint's own mix format needs no conversion.
+                silence.Init(new SilenceProvider(silence.OutputWaveFormat));
+                silence.Play();
+            }
+            catch
+            {
+                StopSilence();
+                throw;
+            }
+        }
+
         public override void Start()
         {
             
@@ -111,7 +148,22 @@
             
 
             
-            capture.StartRecording();
+            // The silent stream goes first, so that frames arrive from the start of the recording.
+            if (KeepStreamAlive)
+            {
+                StartSilence();
+            }
+
+            try
+            {
+                capture.StartRecording();
+            }
+            catch
+            {
+                // A capture that never ran may not raise RecordingStopped, so clean up here.
+                StopSilence();
+                throw;
+            }
         }
 
         public override void Stop()
@@ -124,11 +176,23 @@
         private void Capture_RecordingStopped(object sender, StoppedEventArgs e)
         {
 
-            // The capture is disposed before the endpoint it uses, and only then does the base
-            // Stop run.
+            // The capture goes first, then the silent stream, then the endpoint both of them use.
+            // Only after that does the base Stop run.
             capture.Dispose();
+            StopSilence();
             device.Dispose();
             base.Stop();
         }
+
+        /// <summary>
+        /// Ends the silent stream if there is one. Does nothing when KeepStreamAlive was off.
+        /// </summary>
+        private void StopSilence()
+        {
+            if (silence == null) return;
+
+            silence.Dispose();
+            silence = null;
+        }
     }
 }
